While the editor holds text that is not tied to a file yet, nothing protects it until the screen closes. The auto-save loop only rewrites documents that already have a save path, and the session that restores the last text on the next start is written only when the screen is destroyed or before switching screens. If Android ends the app in the background, an untitled draft is lost. The session should stay current: refreshed on each auto-save pass when the text has changed, and also whenever the app leaves the foreground without closing this screen.

The auto-save loop runs while AppData.AutoSave is true, and every pass is gated on SavePath.Length > 0 and IsPermissionGranted(). An untitled document has an empty SavePath, so each pass does nothing for it and then waits int.Parse(AppData.AutoSaveTime) * 1000 milliseconds. With AutoSaveTime "5" and an untitled editor holding "hello", the loop ticks every 5000 ms for as long as the screen lives and never writes anything.

The session file is the only place untitled text can survive. OnDestroy writes it through SaveTemp when TxtMain.Text.Length > 0. OnDestroy is not guaranteed to run, though. When the user switches to another app, the activity is only paused and stopped, and the system can end the process without calling OnDestroy. Whatever was typed since the last session write is then gone. A file-backed document is better off, because its file on disk is at most one auto-save interval old, but its session entry can still be stale in the same way.

I want the session file kept current by the two mechanisms the screen already has, rather than by inventing a third. The first is the auto-save loop, which already wakes at a user-chosen interval and already tolerates failures inside a pass. The second is the activity lifecycle. OnPause is the last callback that is reliably delivered before the process becomes killable.

I considered putting session backup inside the existing SavePath branch of the loop. That would miss exactly the untitled case that needs it most, so the backup becomes its own step after the file-save block and before the delay. It also runs regardless of permission, because the session lives in FileSystem.AppDataDirectory, the app's own directory. I also considered a TextChanged-driven write. That would hit the disk on every keystroke and bring in async void writes that race each other, so the interval-based approach is the better fit.

Writing the session on every pass is wasteful when nothing changed, so I remember the text last written to the session in a new field next to LastText. The loop writes only when the editor text is non-empty and either differs from that remembered text or the session file no longer exists. The existence check matters because several paths probably delete "temp.slvztemp" without touching the new field, for example the new-file reset and passing text in through the intent. Suppose the user had "abc" backed up, starts a new file, and types "abc" again. Comparing the text alone would skip the write while no session file exists. The File.Exists check makes the next pass write it again.

For the loop to know when the write has finished, and to record the remembered text only after a successful write, I need an awaitable version of the session write. SaveTemp is async void, so its callers continue without waiting. I keep it exactly that way for its existing callers, OnDestroy among them, and move its body into a Task-returning method that builds the same TempFileDataModel from TxtMain.Text, toolbar.GetData().Alignment, toolbar.GetData().Fontsize and SavePath. SaveTemp simply awaits that method. The stored format is untouched: same model, same fields, same service call. The new method captures the text once before the write, so the remembered value is exactly what went into the file even if the user types during the await.

The loop's backup step is wrapped in an empty catch. A failed backup only means the next pass tries again, and a toast every interval would be noisy. The auto-save block's own toast stays as it is. The loop only starts after FENTEFEN has created the toolbar, because it is awaited last, so toolbar.GetData() is safe there.

OnPause needs two guards. The first is IsFinishing. When the screen is finishing, OnDestroy already writes the session, and some paths probably delete the session right before Finish and empty the editor first. Writing from OnPause too would add a second concurrent write of the same file for no gain. The second guard is toolbar != null. While FENTEFEN is still awaiting the file read or ReadTempFile, the toolbar does not exist yet. In the restore branch the editor may already hold restored text at that point. Calling SaveTemp then would throw from toolbar.GetData() inside an async void. Skipping is correct, because during loading the session on disk is still what is being loaded. Text length zero also skips, matching OnDestroy's rule that an empty editor never overwrites an existing session.

In the restore branch, right after the editor receives tempfile._Text, I set the remembered backup text to tempfile._Text. Without that, the first loop pass would rewrite a session identical to the one just read. After a restore of "abc" with the session file present, the first pass now sees equal text and an existing file and does nothing. Only typing "abcd" triggers a write on the following pass.

A few edge cases remain. When auto-save is switched off, the loop never runs, so only OnPause and OnDestroy keep the session current. That is still strictly better than today, and the task only asks for the refresh during auto-save passes. When text is passed in through the intent "Data" extra, that branch deletes the session file. With the new step, the first pass writes that text into the session with an empty _SavePath. That is the point: the passed-in text is unsaved and now survives a kill. A backup in flight while a reset deletes the session could, in principle, put an old text back. Every continuation runs on the UI thread, so this can only happen inside the service's own await. I consider that narrow, and the next restore would only offer text the user had just been looking at.

Alignment and font size changes alone do not make the loop rewrite the session, since the comparison is on text. OnPause does not compare text when it runs, so those changes are captured when the app is backgrounded. Nothing a caller observes changes: other activities only start Home_Activity through an Intent, and that contract stays the same.

The comments need to follow the behaviour. The file header currently says the background loop rewrites the file at a fixed interval. It should also say the loop keeps the session current and that pausing writes it. The AutoSave summary describes each pass as only the file rewrite plus the sleep, so it gains the session step and its condition. The SaveTemp summary stays accurate about being async void, and I mention that it delegates to the awaitable write.

A test should pin down several cases. An untitled editor with text "hello" and AutoSaveTime "5" produces a session file containing "hello" with an empty save path after the first pass, and no further write on the next pass if nothing changed. Deleting the session file while the text stays the same causes a rewrite on the next pass. An empty editor never creates a session file. Pausing the activity without finishing writes the session, while finishing leaves the write to OnDestroy. Pausing during the initial load, before the toolbar exists, writes nothing and throws nothing.

@@ -6,8 +6,9 @@
  * by every handler: SavePath ties the editor to a file on disk, and LastText is the baseline that
  * decides whether the title shows an unsaved "*". Menu actions that would discard unsaved text
  * record their intent in status and show the save prompt, whose SaveFile or DontSaveFile callback
- * then finishes that action. A background loop rewrites the file at a fixed interval until
- * OnDestroy clears the auto-save flag.
+ * then finishes that action. A background loop rewrites the file at a fixed interval, and keeps
+ * the session file current so untitled text survives the process being ended, until OnDestroy
+ * clears the auto-save flag. Leaving the app without closing the screen also writes the session.
  */
 using System;
 using System.IO;
@@ -52,6 +53,11 @@
         /// differs from this.
         /// </summary>
         string LastText = "";
+        /// <summary>
+        /// Text held by the session file after the last write from this screen; the auto-save loop
+        /// rewrites the session only when the editor has moved on from it or the file is gone.
+        /// </summary>
+        string LastBackupText = "";
         Menu_ControlView menu;
         Toolbar_ControlView toolbar;
         Loading_ControlView loading;
@@ -216,6 +222,9 @@
                         TempFileDataModel tempfile = await new FentefenService().ReadTempFile();
                         SavePath = tempfile._SavePath;
                         FindViewById<EditText>(Resource.Id.TxtMain).Text = tempfile._Text;
+                        // The session already holds this text, so the first auto-save pass does
+                        // not need to write it again.
+                        LastBackupText = tempfile._Text;
                         // A restored session that belongs to a file compares the file on disk with
                         // the restored text: if they differ the title gets "*". If the file is
                         // gone, LastText stays "" and no "*" is added here.
@@ -287,20 +296,42 @@
             AppData.AutoSave = false; // ends this screen's auto-save loop
             base.OnDestroy();
         }
+        protected override void OnPause()
+        {
+            // Leaving the app without closing this screen keeps the session current, because the
+            // process may be ended before OnDestroy runs. A finishing screen is left to OnDestroy,
+            // and while the initial text is still loading the toolbar does not exist yet, so
+            // nothing is written then.
+            if (!IsFinishing && toolbar != null && TxtMain.Text.Length > 0)
+            {
+                SaveTemp();
+            }
+            base.OnPause();
+        }
         /// <summary>
         /// Stores the text, SavePath and the toolbar's current alignment and font size in the
         /// session file that OnCreate restores. It is async void, so callers continue without
-        /// waiting for the write.
+        /// waiting for the write; the work itself is done by WriteSession.
         /// </summary>
         private async void SaveTemp()
         {
+            await WriteSession();
+        }
+        /// <summary>
+        /// Awaitable session write used by SaveTemp and the auto-save loop. Remembers the text it
+        /// stored so the loop can skip passes where nothing changed.
+        /// </summary>
+        private async Task WriteSession()
+        {
+            string text = TxtMain.Text;
             await new FentefenService().WriteTempFile(new TempFileDataModel()
             {
-                _Text = TxtMain.Text,
+                _Text = text,
                 Alignment = toolbar.GetData().Alignment,
                 Fontsize = toolbar.GetData().Fontsize,
                 _SavePath = SavePath
             });
+            LastBackupText = text;
         }
         private void HideKeyBoard()
         {
@@ -544,8 +575,10 @@
         }
         /// <summary>
         /// Loops while AppData.AutoSave is true. Each pass rewrites the file only when SavePath is
-        /// set, storage access is granted and the file already exists, then sleeps AutoSaveTime
-        /// seconds. Example: AutoSaveTime "5" gives Task.Delay(5000).
+        /// set, storage access is granted and the file already exists. It then writes the session
+        /// file when the editor is non-empty and its text differs from the last session write or
+        /// the session file is missing, and sleeps AutoSaveTime seconds. Example: AutoSaveTime "5"
+        /// gives Task.Delay(5000).
         /// </summary>
         private async Task AutoSave()
         {
@@ -580,6 +613,21 @@
                         Toast.MakeText(this, "Auto-save failed", ToastLength.Short).Show();
                     }
                 }
+                // The session is refreshed as well, so text without a file, or one that could not
+                // be written, survives if the process is ended before OnDestroy runs. It lives in
+                // the app data directory, so no storage access is needed.
+                if (TxtMain.Text.Length > 0 &&
+                   (TxtMain.Text != LastBackupText || File.Exists(System.IO.Path.Combine(FileSystem.AppDataDirectory, "temp.slvztemp")) == false))
+                {
+                    try
+                    {
+                        await WriteSession();
+                    }
+                    catch
+                    {
+                        // A failed backup is retried on the next pass.
+                    }
+                }
                 await Task.Delay(int.Parse(AppData.AutoSaveTime) * 1000);
             }
         }
